The trunk tests leave several rules of the trunk unpinned. Nothing checks that an item which would stick out past the edge of the grid is refused. Nothing checks where the next item lands once something has been taken out of a full trunk. The single-cell tool in the overlap test is never shown to keep its own place. In the scene, nothing shows that a picked-up part is still being carried before it reaches the trunk, or which cell the trigger puts it in. Add cases so these rules cannot regress unnoticed.

Today the pure trunk tests cover two things. One is that a two-long item occupies exactly its own cells and gives them back on removal. The other is that `addToFirstSlot` fills the trunk in a fixed order until it is full. From the second test the shape of the grid follows fairly directly. `addToFirstSlot` places the two-long `wide` at (0, 1), `skipsRow` at (1, 1), and the two tools at (0, 0) and (1, 0). After that a further tool is refused. So there are probably two rows, indexed by the `Key` of the position, with three cells each along the `Value` axis. A length-2 item extends along that axis: `wide` at (0, 1) blocks a two-long item at (0, 0) but leaves (0, 0) free for a tool.

The first gap is the edge of the grid. No test ever offers `addItem` a position where the item would not fit. A two-long item at (0, 2) would need a fourth cell in row 0. A tool at (2, 0) would sit in a row that does not exist. If the bounds check in `Trunk` ever loosened, the trunk UI would probably place a cell outside its container, and no test would notice. I want a dedicated case with the refusals (0, 2) and (1, 2) for length 2, and (2, 0) and (0, 3) for a tool. After those refusals the trunk must still be empty. A tool at (1, 2), the last valid cell, must then be accepted, so the test cannot pass merely because `addItem` refuses everything.

The second gap is refilling. The existing fill-order test stops at the first refusal. The interesting behaviour of "first row with room, at its end" shows up once holes appear. Starting from the same full trunk and removing `second` frees only (1, 0). A fresh tool must go there, since row 0 has no room. Removing `first` frees only (0, 0). A two-long item then has nowhere to go, because no row has two adjacent free cells, so it must be refused. A tool must take (0, 0). Finally, removing `wide` frees (0, 1) and (0, 2). A two-long item must land at (0, 1), the end of row 0, and then the trunk is full again. These values come from the same rule the existing test already asserts, applied to a trunk that is no longer empty. I keep this as a separate test rather than stretching the existing one. Its name then states the rule about freed cells, and a failure points straight at it.

In the overlap test I sharpen what is already there rather than add a new case. The tool added at (0, 0) is currently an anonymous `new Tool()`. Its position is never read back, and neither is the fact that `wide` actually leaves the content after `removeItem`. I bind the tool to a local. I check that the content holds exactly two entries after both adds. After the removals I check that `wide` is no longer among the keys and that the tool still reports (0, 0). The final assertions of that test stay as they are. The tool must still block (0, 0), and a two-long item must again fit at (0, 1).

The scene tests have two smaller gaps. In the UI test the trunk is asserted empty one frame after `OnPickUp`. That only shows the part did not teleport into the trunk; it does not show the pickup worked at all. The car test already identifies the carried part through `ControllerRoue.pris` on the objects tagged "Portable". I reuse exactly that to assert that exactly one portable is carried at that moment. Then the later check that the trunk holds it at (0, 2) really follows a pickup.

In the trigger test the trunk is only asserted to hold a single entry, twice. The UI test already establishes that a part carried into an empty trunk lands at (0, 2). The trigger path should agree, so I assert that position right after the manual `Engine.Trigger`. The second `Assert.Single` after `Frames(1)` stays untouched. It is what guards against loading the part twice.

I considered folding the edge cases into a theory with inline data, but the file uses only `[Fact]` and tuples built by hand. A handful of plain assertions is easier to read next to the existing tests and keeps the file's style. I also do not test adding the same item twice. Nothing in the current tests suggests what `Trunk` should do there, and I would only be guessing at a rule.

Everything I call already appears in the file in the same form: `addItem`, `addToFirstSlot`, `removeItem`, and the dictionary from `getTrunkContent` indexed by item, with `Key` and `Value` read from its entries. The same goes for `Assert.Single` and `Assert.Empty` on that content, and for `GameObject.FindGameObjectsWithTag` together with `GetComponent<ControllerRoue>().pris`. The new calls are `Count` and `Keys` on the content, both available on a dictionary, and xUnit's `Assert.Single` overload with a predicate. No import is needed. `Tool` instances are stored in `Item` locals, as the fill-order test already does, so indexing the content with them works.

No existing check is dropped or weakened. The new cases only fix in place behaviour that the current assertions already imply. The refill order is the same rule as the fill order. The bounds follow from the six cells that `addToFirstSlot` fills before it refuses. The trigger cell is the one the pickup UI test already expects.

@@ -11,12 +11,29 @@
         var wide = new Item { length = 2 };
         Assert.True(trunk.addItem(wide, 0, 1));
         Assert.False(trunk.addItem(new Item { length = 2 }, 0, 0));
-        Assert.True(trunk.addItem(new Tool(), 0, 0));
+        Item tool = new Tool();
+        Assert.True(trunk.addItem(tool, 0, 0));
+        Assert.Equal(2, trunk.getTrunkContent().Count);
 
         Assert.True(trunk.removeItem(wide));
         Assert.False(trunk.removeItem(wide));
+        Assert.DoesNotContain(wide, trunk.getTrunkContent().Keys);
+        Assert.Equal((0, 0), (trunk.getTrunkContent()[tool].Key, trunk.getTrunkContent()[tool].Value));
         Assert.False(trunk.addItem(new Tool(), 0, 0));
         Assert.True(trunk.addItem(new Item { length = 2 }, 0, 1));
+    }
+
+    [Fact]
+    public void ItemsThatWouldStickOutOfTheTrunkAreRefused()
+    {
+        var trunk = new Trunk();
+        Assert.False(trunk.addItem(new Item { length = 2 }, 0, 2));
+        Assert.False(trunk.addItem(new Item { length = 2 }, 1, 2));
+        Assert.False(trunk.addItem(new Tool(), 2, 0));
+        Assert.False(trunk.addItem(new Tool(), 0, 3));
+        Assert.Empty(trunk.getTrunkContent());
+        Assert.True(trunk.addItem(new Tool(), 1, 2));
+        Assert.Single(trunk.getTrunkContent());
     }
 
     [Fact]
@@ -34,11 +51,38 @@
     }
 
     [Fact]
+    public void FreedCellsAreFilledAgainInTheSameOrder()
+    {
+        var trunk = new Trunk();
+        Item wide = new Item { length = 2 }, skipsRow = new Item { length = 2 }, first = new Tool(), second = new Tool();
+        foreach (var item in new[] { wide, skipsRow, first, second })
+            Assert.True(trunk.addToFirstSlot(item));
+
+        Assert.True(trunk.removeItem(second));
+        Item refill = new Tool();
+        Assert.True(trunk.addToFirstSlot(refill));
+        Assert.Equal((1, 0), (trunk.getTrunkContent()[refill].Key, trunk.getTrunkContent()[refill].Value));
+
+        Assert.True(trunk.removeItem(first));
+        Assert.False(trunk.addToFirstSlot(new Item { length = 2 }));
+        Item front = new Tool();
+        Assert.True(trunk.addToFirstSlot(front));
+        Assert.Equal((0, 0), (trunk.getTrunkContent()[front].Key, trunk.getTrunkContent()[front].Value));
+
+        Assert.True(trunk.removeItem(wide));
+        Item longRefill = new Item { length = 2 };
+        Assert.True(trunk.addToFirstSlot(longRefill));
+        Assert.Equal((0, 1), (trunk.getTrunkContent()[longRefill].Key, trunk.getTrunkContent()[longRefill].Value));
+        Assert.False(trunk.addToFirstSlot(new Tool()));
+    }
+
+    [Fact]
     public void APickedUpPartGoesIntoTheTrunkAndItsUIOnceCarriedToIt()
     {
         WalkTo(6, 4);
         Send("player", "OnPickUp");
         Frames(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Portable"), p => p.GetComponent<ControllerRoue>().pris);
         Assert.Empty(Voiture.trunk.getTrunkContent());
         WalkTo(4, 1.5f);
         Assert.Equal((0, 2), Voiture.trunk.getTrunkContent().Values.Select(v => (v.Key, v.Value)).Single());
@@ -58,6 +102,7 @@
         // The colliders meet as the player steps within one unit of the trunk in the next frame.
         Engine.Trigger(Engine.Find("player"), Engine.Find("trunk"));
         Assert.Single(Voiture.trunk.getTrunkContent());
+        Assert.Equal((0, 2), Voiture.trunk.getTrunkContent().Values.Select(v => (v.Key, v.Value)).Single());
         Frames(1);
         Assert.Single(Voiture.trunk.getTrunkContent());
     }
